When sending several folders stops on a failure, the user only sees an error, even though some folders may already have gone out and left the list. Tell the user how many of the selected folders were sent, so a partial send is not mistaken for a complete failure.

Today, when a send fails, the user gets a single error message. The folders in dossiersEnvoyes are then removed through SupprimerDossier and the method returns false. Nothing says that part of the selection went through: rows vanish next to a message that reads as a failure. These folders have really been sent, so the user should not have to work that out from the list.

The failure branch already holds what is needed, because dossiersEnvoyes contains exactly the folders that succeeded. I add a second message there, at Info severity, and leave the error as it is, since it still explains why the run stopped. Carrying on with the remaining folders after a failure would be another option, but it changes what gets sent, and the header states that stopping is intended. For the wording I reuse Resources.EnvoiDossierSuccesLibelle followed by the two counts. That needs no new resource entry and keeps the text localised. How the label reads with the counts after it still has to be checked in each language.

SupprimerDossier probably also touches the selection, so I count DossiersSelectionnes before the removal loop; otherwise the total could come out too small. The message itself comes after the removals, once the list is up to date. If the very first folder fails, dossiersEnvoyes is empty and a "0/5" would add nothing, so only the error appears in that case. The header comment describes the failure path and has to mention the new message.

With five folders selected and the third failing, the user now sees only the error while two folders disappear; afterwards the error is followed by the success label ending in "(2/5)". With a single folder that fails, both versions show just the error. A test should pin down those two cases, along with the false result and the removal of only the sent folders.

@@ -1,9 +1,9 @@
 /*
  * Sends the selected folders after confirmation, one by one through PreparerHelper, which is given
  * the preparation API, the certificate service and the websocket factory. Sending stops at the
- * first failure: the folders already sent are removed from the list and false is returned. When
- * all succeed, every selected folder is removed from the list and a single success message is
- * shown.
+ * first failure: the folders already sent are removed from the list, an information message tells
+ * how many of the selected folders were sent (unless none was), and false is returned. When all
+ * succeed, every selected folder is removed from the list and a single success message is shown.
  */
 using Microsoft.AspNetCore.Components;
 using Module.Actes.Helpers;
@@ -66,11 +66,21 @@
                     {
                         Snackbar.Add(string.Format(PartageResources.ErreurAuthentificationParCertificat), Severity.Error);
                     }
+                    // Counted before the removals below, which may change the selection.
+                    int nombreSelectionnes = DossiersSelectionnes.Count();
+
                     // Folders sent before the failure are removed from the list; the failed folder
                     // and the rest stay listed, and the rest are not sent.
                     foreach (Dossier dossierEnvoye in dossiersEnvoyes)
                     {
                         await SupprimerDossier(dossierEnvoye);
+                    }
+
+                    // The error alone would hide that part of the selection has been sent.
+                    if (dossiersEnvoyes.Count > 0)
+                    {
+                        string libelleSucces = string.Format(Resources.EnvoiDossierSuccesLibelle);
+                        Snackbar.Add($"{libelleSucces} ({dossiersEnvoyes.Count}/{nombreSelectionnes})", Severity.Info);
                     }
                     return false;
                 }
